The directional zombie tiles and the floor number codes both carry meaning in their values: a zombie tile's offset from its run's left tile is its direction, and a floor code minus FLOOR_NUM_0 is its digit. Today every caller repeats this arithmetic by hand. Nothing stops a digit of 12 from becoming a code that is not a floor number, and nothing warns that the unused 40 and 41 break any formula over the whole zombie span. The class should offer checked ways to build these codes and read them back, so that a bad value is caught where it occurs.

Two groups in this class encode a small number inside their values, and the comments spell out how. In each directional zombie run the tiles go left, up, right, down in consecutive values. Base plus 0 to 3 gives the direction, so 36 + 3 = 39 is gas down. The floor codes work the same way: FLOOR_NUM_0 plus a digit is that digit's code, and subtracting FLOOR_NUM_0 gets the digit back. All of these are plain consts. Every place that turns a direction into a tile, or a digit into a floor code, has to repeat the addition itself. Callers already pass floor codes to CreateFloorNum, for example FLOOR_NUM_2 and FLOOR_NUM_7, so a caller that starts from a computed digit has to do that addition.

Repeating the sum by hand invites two kinds of mistake. The first is range. FLOOR_NUM_0 + 12 is 61322, which is not a floor code, and nothing complains. It just flows on as an unknown int. FLOOR_NUM_0 + 100 is 61410, which is FLOOR_LOCK, a real code with a completely different meaning. The second mistake is the zombie gap. The half and gas runs sit back to back at 32-39, but blood starts at 42. A formula such as (tile - 32) % 4 looks right for half and gas, yet it gives 2 (right) for blood left 42 and 1 (up) for the unused 41. The gap is documented only in a comment, so the arithmetic has to know the three run bases one by one.

I want the class itself to own these two conventions. For the zombie tiles I plan three static methods. GetZombieTileBase maps a tile to the left tile of its run, or to -1 when the tile is in no run. GetZombieTileDirection returns the tile minus that base, or -1. GetZombieTile goes the other way, from a left tile and a direction 0 to 3 to the tile code. For the floors, GetFloorNumCode turns a digit into a code and GetFloorNumDigit turns a code back into a digit. Everything else is comments: one added sentence in the class summary, the zombie run comment and the floor comment, each pointing at the new helpers.

The build and read directions handle bad input differently on purpose. Building takes a direction or a digit that the calling code chose. If it is out of range, that is a programming mistake, so GetZombieTile and GetFloorNumCode throw System.ArgumentOutOfRangeException naming the offending parameter. Reading takes codes that probably come from map data or from state, where anything may turn up, so those methods answer -1 instead of throwing. The value -1 cannot be confused with a real code, because every code in this class is positive. I fully qualify System.ArgumentOutOfRangeException instead of adding a System import. That keeps the file's using lines as they are and avoids giving the file an Object or Random that is ambiguous with UnityEngine's.

I considered adding named constants for the four direction offsets 0 to 3. The class summary promises that no two values in the class are equal across all groups. Offsets 0-3 would collide with each other's role, and 0-3 already overlaps the start, end and road tile range, so the promise would break. Methods keep that promise intact, and the summary can still say truthfully that no two values are equal. For the same reason I do not add a table or array of run bases. The three comparisons against MAP_TILE_ZOMBIE_HALF_LEFT, MAP_TILE_ZOMBIE_GAS_LEFT and MAP_TILE_ZOMBIE_BLOOD_LEFT, with their matching DOWN bounds, read directly off the consts. If a run ever moves, they follow it.

Some concrete values show the difference. Under the present lines, code that wants the direction of tile 42 has nothing to call. The tempting formula gives 2. With GetZombieTileDirection, 42 gives 0 and 45 gives 3, while 40, 41 and MAP_TILE_ZOMBIE_01 (31) all give -1. GetZombieTile(MAP_TILE_ZOMBIE_GAS_LEFT, 3) gives 39. GetZombieTile(MAP_TILE_ZOMBIE_GAS_UP, 1) throws, because 37 is not a left tile. For floors, GetFloorNumCode(7) gives 61317, equal to FLOOR_NUM_7, and GetFloorNumCode(12) throws where hand arithmetic would give 61322. GetFloorNumDigit(61410) gives -1, so FLOOR_LOCK is not misread as a floor digit.

The edge cases are the ends of each range. Both 0 and 9 are valid digits, and the bounds are written against FLOOR_NUM_0 and FLOOR_NUM_9 so they match the declared codes exactly. Direction bounds are 0 and 3 inclusive. The base checks use inclusive ranges ending at each run's DOWN tile, which is exactly what leaves 40 and 41 outside.

Nothing that exists changes. No constant value moves, so nothing compiled against these consts needs a new meaning, and every current use of them compiles as before. The methods are static on the class, so subclasses such as ArrayManager can call them without a prefix, as they do with the consts. A subclass could declare a member with one of these names, which would hide the inherited one with a warning. That is probably not the case, but it is worth checking when building.

A test should pin down the zombie gap directly: direction 0 for 32, 36 and 42, -1 for 40 and 41, and a round trip where GetZombieTile(GetZombieTileBase(t), GetZombieTileDirection(t)) returns t for every t from 32 to 39 and 42 to 45. For floors it should check that GetFloorNumCode(d) equals the matching FLOOR_NUM constant for each d from 0 to 9. It should also check that GetFloorNumDigit inverts it, that -1 and 10 throw, and that 61309 and 61320 read as -1.

@@ -5,7 +5,8 @@
 /// are compiled into every place that reads them, and changing one needs a rebuild of all users.
 /// Subclasses such as PlayerManager use the names without a prefix. No two values in this class are
 /// equal, across all groups, so a code alone identifies its entry; new entries placed in a group's
-/// unused gap keep that true.
+/// unused gap keep that true. Groups whose values encode a direction or a digit also have static
+/// helpers that build and read those codes with a range check.
 /// </summary>
 public class _ConstData : MonoBehaviour
 {
@@ -32,7 +33,8 @@
     /// <summary>
     /// Each directional zombie run lists left, up, right, down in consecutive values, so base plus
     /// 0 to 3 picks the direction. For example, half left 32 + 2 = 34 is half right, and gas left
-    /// 36 + 3 = 39 is gas down.
+    /// 36 + 3 = 39 is gas down. GetZombieTile and GetZombieTileDirection do this arithmetic and
+    /// reject codes outside the runs.
     /// </summary>
     public const int MAP_TILE_ZOMBIE_HALF_LEFT          = 32;
     public const int MAP_TILE_ZOMBIE_HALF_UP            = 33;
@@ -50,6 +52,44 @@
     public const int MAP_TILE_ZOMBIE_BLOOD_UP           = 43;
     public const int MAP_TILE_ZOMBIE_BLOOD_RIGHT        = 44;
     public const int MAP_TILE_ZOMBIE_BLOOD_DOWN         = 45;
+
+    /// <summary>
+    /// Returns the left tile of the directional run that holds n_Tile, or -1 if n_Tile is in no
+    /// run. The unused 40 and 41 and the plain MAP_TILE_ZOMBIE_01 give -1.
+    /// </summary>
+    public static int GetZombieTileBase(int n_Tile)
+    {
+        if (n_Tile >= MAP_TILE_ZOMBIE_HALF_LEFT && n_Tile <= MAP_TILE_ZOMBIE_HALF_DOWN)
+            return MAP_TILE_ZOMBIE_HALF_LEFT;
+        if (n_Tile >= MAP_TILE_ZOMBIE_GAS_LEFT && n_Tile <= MAP_TILE_ZOMBIE_GAS_DOWN)
+            return MAP_TILE_ZOMBIE_GAS_LEFT;
+        if (n_Tile >= MAP_TILE_ZOMBIE_BLOOD_LEFT && n_Tile <= MAP_TILE_ZOMBIE_BLOOD_DOWN)
+            return MAP_TILE_ZOMBIE_BLOOD_LEFT;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns 0 for left, 1 up, 2 right, 3 down, or -1 if n_Tile is not a directional zombie tile.
+    /// </summary>
+    public static int GetZombieTileDirection(int n_Tile)
+    {
+        int n_Base = GetZombieTileBase(n_Tile);
+        return n_Base < 0 ? -1 : n_Tile - n_Base;
+    }
+
+    /// <summary>
+    /// Returns the tile facing n_Direction (0 left, 1 up, 2 right, 3 down) in the run whose left
+    /// tile is n_BaseTile. Throws if n_BaseTile is not a left tile or n_Direction is not 0 to 3.
+    /// </summary>
+    public static int GetZombieTile(int n_BaseTile, int n_Direction)
+    {
+        if (n_BaseTile != MAP_TILE_ZOMBIE_HALF_LEFT && n_BaseTile != MAP_TILE_ZOMBIE_GAS_LEFT
+            && n_BaseTile != MAP_TILE_ZOMBIE_BLOOD_LEFT)
+            throw new System.ArgumentOutOfRangeException("n_BaseTile");
+        if (n_Direction < 0 || n_Direction > 3)
+            throw new System.ArgumentOutOfRangeException("n_Direction");
+        return n_BaseTile + n_Direction;
+    }
 
     /// <summary>
     /// Codes 51-53, 61-63 and 71-73 form a frame. The tens digit is the row (5 front, 6 middle, 7
@@ -421,7 +461,8 @@
 
     /// <summary>
     /// A floor code is FLOOR_NUM_0 plus the digit: FLOOR_NUM_7 = 61310 + 7 = 61317. Subtracting
-    /// FLOOR_NUM_0 from a code recovers the digit 0-9.
+    /// FLOOR_NUM_0 from a code recovers the digit 0-9. GetFloorNumCode and GetFloorNumDigit do this
+    /// and check that the digit or code is in range.
     /// </summary>
     public const int FLOOR_NUM_0                                = 61310;
     public const int FLOOR_NUM_1                                = 61311;
@@ -433,6 +474,27 @@
     public const int FLOOR_NUM_7                                = 61317;
     public const int FLOOR_NUM_8                                = 61318;
     public const int FLOOR_NUM_9                                = 61319;
+
+    /// <summary>
+    /// Returns the floor code for n_Digit. Throws if n_Digit is not 0 to 9, since FLOOR_NUM_0 plus
+    /// a larger number lands on codes that are not floor numbers.
+    /// </summary>
+    public static int GetFloorNumCode(int n_Digit)
+    {
+        if (n_Digit < 0 || n_Digit > 9)
+            throw new System.ArgumentOutOfRangeException("n_Digit");
+        return FLOOR_NUM_0 + n_Digit;
+    }
+
+    /// <summary>
+    /// Returns the digit 0-9 of a floor code, or -1 if n_Code is not FLOOR_NUM_0 to FLOOR_NUM_9.
+    /// </summary>
+    public static int GetFloorNumDigit(int n_Code)
+    {
+        if (n_Code < FLOOR_NUM_0 || n_Code > FLOOR_NUM_9)
+            return -1;
+        return n_Code - FLOOR_NUM_0;
+    }
 
     public const int FLOOR_LOCK                                 = 61410;
     public const int FLOOR_UNLOCK_PLAYING                       = 61411;
